The login dialog masks both password boxes with '*', and there is no way to see what has been typed. When both exchanges are used, the user types two different passwords blind into two boxes. A single typo only shows up later as an error message from one exchange, and it is not clear which box was wrong. Add an option on the dialog to reveal the typed passwords and hide them again. It should cover both password boxes at once. It should not be stored between sessions, and it must not change what the login sends.

Today both password text boxes are set up in the designer section with PasswordChar '*'. One is txtPassword, used for Betfair or for a single exchange. The other is txtpassword2, used for Betdaq when the radio choice is both. Nothing ever changes that mask. The user can see only how many characters were entered.

In the both-exchange case the first Betdaq failure shows a message box with the API description. The Betfair login still runs afterwards, so a mistyped Betdaq password can easily be missed. A way to check the typed text before pressing Login addresses this at the source.

I want a plain checkbox next to the existing one, labelled "Show passwords". While it is ticked, both boxes show their text. When it is cleared, both go back to '*'. In WinForms, setting PasswordChar to '\0' turns masking off, and setting it back to '*' restores the exact look the designer gives today. So the handler only needs to pick one of two characters and apply it to both boxes.

I apply the change to both boxes every time, even when txtpassword2 is hidden. radio_exchange_both_CheckedChanged can make the second pair visible later, and its mask should already match the checkbox. I also considered UseSystemPasswordChar. I am not using it, because the boxes use an explicit '*' today, and switching to the system bullet would change how the dialog looks when the option is off.

The other two checkboxes, login_remember and proxy_support, save their state through Utilities.SaveControlProperty as soon as they change. I am deliberately not doing that for this one. A revealed password should not carry over into the next session, so the box starts unticked every time the form is built. That also means no new property name, and no change to the defaults dictionary passed to Utilities.AddNewProperty. The file header says the checkbox handlers save their state at once, which would become too broad, so I narrow that sentence to the remember and proxy boxes and mention the new one.

For placement I follow proxy_support. It sits at (62, 217) and is anchored Bottom|Left. The new box goes directly under it at (62, 240) with the same anchor, AutoSize, and TabIndex 23. That index is free between label5 at 22 and statusStrip1 at 24. The status strip starts at y 430 in a 452-high client area, so there is room. It is added to the form's Controls next to proxy_support.

One edge case is the activation layout. When ENABLE_ACTIVATION is not "1", the constructor shrinks the window by 100 pixels and adds 100 to the Top of btnLogin and proxy_support. Those two are bottom-anchored, so the shrink drags them up and the Top change puts them back where they were. If I anchor the new checkbox the same way but skip that adjustment, it would jump 100 pixels up and land among the exchange radios. So it gets the same += 100, and the comment there now names it too.

The login handler reads txtPassword.Text and txtpassword2.Text into LoginTask.password, the Betdaq header and proxyReq.password. Text does not depend on PasswordChar, so the credentials sent are identical whether the box is ticked or not. The AcceptButton behaviour is untouched. Focus calls on txtPassword after errors are untouched. Nothing outside the form changes, because the new field and handler are private.

Here is an example. If the user types "abc1" into txtPassword, the box now shows "****". With the new box ticked it shows "abc1", and clearing the tick shows "****" again. In both-exchange mode with Both selected, typing "xyz" into txtpassword2 and ticking the box shows "abc1" and "xyz" side by side. Selecting the Betfair radio afterwards hides the second pair as before, and reselecting Both shows "xyz" still unmasked while the tick remains.

A test should check three things. First, a freshly constructed form has the box unticked, and both boxes report PasswordChar '*'. Second, ticking sets both to '\0' and unticking restores '*', including for the hidden txtpassword2. Third, with ENABLE_ACTIVATION not "1", the new box's Top differs from proxy_support's Top by the same 23 pixels as in the designer layout.

@@ -4,8 +4,9 @@
  * login handler checks Betdaq credentials with an account-balance call and Betfair credentials
  * with a login request, and it runs them in that order when both are chosen. Results go into
  * static fields of Form1, LoginTask and SessionTokenManager, and the static webProxy is shared by
- * both calls. The checkbox handlers save their state through Utilities at once, and the login
- * handler later reads those saved properties instead of the boxes.
+ * both calls. The remember and proxy checkbox handlers save their state through Utilities at
+ * once, and the login handler later reads those saved properties instead of the boxes. The
+ * show-password checkbox only unmasks the password boxes and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox proxy_support;
         private System.Windows.Forms.CheckBox login_remember;
+        /// <summary>
+        /// While ticked, both password boxes show their text. It always starts unticked.
+        /// </summary>
+        private System.Windows.Forms.CheckBox show_password;
         private System.Windows.Forms.Label label5;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel l_version;
@@ -149,13 +154,15 @@
                 // until the next login click saves the box again.
                 login_username.Text = "";
             }
-            // When activation is off, the window is 100 pixels shorter. The login button and proxy
-            // box are anchored to the bottom edge, so their Top is moved in step.
+            // When activation is off, the window is 100 pixels shorter. The login button, proxy
+            // box and show-password box are anchored to the bottom edge, so their Top is moved in
+            // step.
             if (BetBot.Settings1.Default.ENABLE_ACTIVATION != "1")
             {
                 this.Height -= 100;
                 btnLogin.Top += 100;
                 proxy_support.Top += 100;
+                show_password.Top += 100;
             }
         }
 
@@ -204,6 +211,7 @@
             this.proxy_support = new System.Windows.Forms.CheckBox();
             this.login_remember = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.show_password = new System.Windows.Forms.CheckBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.l_version = new System.Windows.Forms.ToolStripStatusLabel();
             this.spacefill = new System.Windows.Forms.ToolStripStatusLabel();
@@ -404,6 +412,16 @@
             this.label5.TabIndex = 22;
             this.label5.Text = "remember";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // show_password
+            this.show_password.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.show_password.AutoSize = true;
+            this.show_password.Location = new System.Drawing.Point(62, 240);
+            this.show_password.Name = "show_password";
+            this.show_password.Size = new System.Drawing.Size(115, 17);
+            this.show_password.TabIndex = 23;
+            this.show_password.Text = "Show passwords";
+            this.show_password.UseVisualStyleBackColor = true;
+            this.show_password.CheckedChanged += new System.EventHandler(this.show_password_CheckedChanged);
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.l_version,
@@ -444,6 +462,7 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.login_remember);
+            this.Controls.Add(this.show_password);
             this.Controls.Add(this.proxy_support);
             this.Controls.Add(this.bq_server);
             this.Controls.Add(this.radio_exchange_both);
@@ -733,6 +752,19 @@
             }
         }
 
+        /// <summary>
+        /// Unmasks or masks both password boxes together. The state is not saved, so the
+        /// passwords are masked again the next time the form opens.
+        /// </summary>
+        private void show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off. '*' is the same mask the designer sets. The second box is
+            // updated even while hidden, so it matches when the Both radio shows it.
+            char mask = show_password.Checked ? '\0' : '*';
+            txtPassword.PasswordChar = mask;
+            txtpassword2.PasswordChar = mask;
+        }
+
         private void proxy_support_Clicked(object sender, EventArgs e)
         {
 
